The AI runner answers only one type of each hazard. When a hazard is marked with more than one, for instance a duck obstacle on a turn or a dodge combined with a jump, it handles the first type it recognises and ignores the rest, so it can roll under something and then never turn. It should answer every type a hazard carries, each at its own distance and once per hazard. Rolling and jumping stay alternatives, with rolling winning as now. Hazards with a single type must behave as they do today.

The component looks at one hazard at a time. Each physics step, FixedUpdate compares the hazard from the look-ahead with the stored one, calls Reset when they differ, and then calls ProcessHazardTile as long as startedHazard is false and the hazard is not null. So a single boolean decides whether the whole hazard is finished, no matter how many types it is marked with.

ProcessHazardTile is where the types get lost. It is a single else-if chain: duck first, then jump, dodge, turn and click. The types are separate boolean fields on the hazard, so nothing in this code says that only one may be set. When two are, the earlier branch is entered on every step and the later one is never reached, not even while the earlier one is still waiting for its distance.

That means there are two causes, and fixing one alone does not help. If I only split the chain into independent checks, the first response sets startedHazard and FixedUpdate stops calling the method, so the later responses are still dropped. If I only replace the flag, the chain still hides everything after the first matching type. Both the branching and the bookkeeping have to become per response.

Take a hazard marked duck and turn, starting at x 100, and suppose half a roll covers 6 units. Today, at x 94 the remaining distance is 6, which satisfies the comparison, so AIRoll goes out and startedHazard becomes true. When the runner reaches x 100, FixedUpdate skips the hazard entirely and no turn message is ever sent. With separate flags, AIRoll still goes out at 94, and at 100 the turn check is true and its own flag is still clear, so the turn message follows.

The other telling case is jump combined with dodge. Jump comes earlier in the chain, so the dodge branch never runs and the range stays at the -1 and 1 that Reset assigns. With a left-most border of 0.2, strafeMax should become 0.2 once the dodge distance is reached; today it remains 1. That matters because RunnerCharacterController clamps its horizontal offset between GetMinStrafe and GetMaxStrafe, so a range that is never narrowed gives the runner no reason to move aside.

Not every pair of types should be combined, though. A roll and a jump both occupy the runner's body, and a hazard marked with both most likely means that either will do. The current chain resolves this by testing duck before jump. I keep that order and give the two a shared flag, startedRollOrJump, so such a hazard is rolled under exactly once and never also jumped.

The dodge is the easiest to run alongside the others, because it broadcasts nothing; it only changes the strafe range. Turning and tapping each send their own message on a position check of their own, so they get startedTurn and startedTap. Four booleans match the plain flag style already in the class, and I find them easier to follow here than a bit mask or a list of pending actions.

I considered leaving the chain alone and having the look-ahead hand over the same hazard once per type. That would push knowledge of the runner's responses into a class whose job is probably just to find the next hazard, and the reference comparison in FixedUpdate would see no difference between two deliveries of one object anyway. Keeping the decision here is smaller and touches no other file.

ProcessHazardTile therefore becomes a short sequence of calls, and each response lives in its own method that tests its type and its flag. The distance conditions themselves are carried over as they stand, because there is nothing wrong with them: the roll still compares against half of rollTime, the dodge still adds one and a half collision radii, the turn still fires at or past the start, and the tap still needs to be strictly past the click node.

The order of the calls deserves some thought, since several responses can now fire within one step. I put the dodge first, so that the strafe range is already narrowed before any receiver of a message runs. After that come roll or jump, then turn, then tap, which is the order the chain has today. For a hazard with a single type the order makes no difference, because only one method does anything.

Clearing has to cover all four flags in both places where startedHazard is cleared now, OnEnable and Reset. Forgetting one would give a nasty symptom: a response that works for the first hazard and then never again. I put the clearing into one small private method used by both. OnEnable still clears only the hazard and the flags and does not touch the strafe range, and Reset still restores the range as well.

One consequence is that FixedUpdate keeps calling ProcessHazardTile after a response has started, since some other type may still be waiting. Once everything is answered, that costs a few boolean checks per physics step, which is negligible. The null check stays in FixedUpdate, so the methods can rely on a hazard when they start. A receiver that re-enabled this component in the middle of a message would clear the hazard under them; that is unlikely, but worth checking in the handlers.

Callers should notice nothing except the additional responses. TileSet takes its recovery times from GetJumpTime, GetRollTime and GetMaxStrafeTime, and the new code only reads the jump, roll and strafe times behind all three, so those values are unaffected. The recovery time there is assigned from one duration at a time, so the spacing after combined hazards is probably worth a look later, but it is a separate matter. The header comment and the remark about the started flag must change, since both describe a single response.

A test should pin down the combinations: duck plus turn yields one roll and later one turn, jump plus dodge narrows the range and still jumps, dodge plus click does both, and duck plus jump yields only the roll. Each message should be counted over many steps to prove that it fires once. Single-type hazards should trigger at the same positions as before, including the exact boundary of each comparison, and a second hazard should get its responses afresh.

@@ -1,11 +1,12 @@
 /*
  * Drives a runner without a player. Each physics step it reads the current hazard from
- * HazardLookAhead and, once the object is close enough, broadcasts one AI action message or
- * narrows the strafe range. Start derives jump, roll and strafe durations from the controller,
+ * HazardLookAhead and answers every type the hazard is marked with, each at its own distance: a
+ * dodge narrows the strafe range, while a roll or jump, a turn and a tap each broadcast an AI
+ * action message. Start derives jump, roll and strafe durations from the controller,
  * gravity and the animation clips, then disables the component so it runs only once enabled
- * elsewhere. startedHazard makes each hazard trigger once, and a new hazard resets both that flag
- * and the strafe range. The RunnerInput overrides report every action as allowed and a strafe
- * value of 0.
+ * elsewhere. The started flags make each response happen once per hazard, and a new hazard resets
+ * both those flags and the strafe range. The RunnerInput overrides report every action as allowed
+ * and a strafe value of 0.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	
 	private float collisionRadius;
 	private Hazard hazard;
-	private bool startedHazard;
+	// One flag for each response to the current hazard, so that one does not hold back another.
+	// A roll and a jump share a flag because the runner can only do one of them at a time.
+	private bool startedRollOrJump;
+	private bool startedDodge;
+	private bool startedTurn;
+	private bool startedTap;
 	
 	private float strafeMin;
 	private float strafeMax;
@@ -75,30 +81,46 @@
 	
 	void OnEnable() {
 		hazard = null;
-		startedHazard = false;
+		ClearStartedFlags();
 	}
 	
 	void FixedUpdate() {
 		Hazard newHazard = lookAhead.GetCurrentHazard();
 		// This is a reference comparison, so any different hazard, including null, resets the
-		// strafe range and the started flag.
+		// strafe range and the started flags.
 		if(newHazard != hazard) {
 			Reset();
 			hazard = newHazard;
 		}
 		
-		if(!startedHazard && hazard != null) {
+		if(hazard != null) {
 			ProcessHazardTile();		
 		}
 	}
 	
 	
+	// Answers every type the current hazard is marked with. Each method checks its own type and
+	// started flag, so a type that has already been answered, or is still too far away, does not
+	// keep the others waiting.
 	private void ProcessHazardTile() {
+		// The dodge goes first, so the strafe range is narrowed before any message is received.
+		ProcessDodge();
+		ProcessRollOrJump();
+		ProcessTurn();
+		ProcessTap();
+	}
+	
+	// A hazard marked with both duck and jump is rolled under and never jumped.
+	private void ProcessRollOrJump() {
+		if(startedRollOrJump) {
+			return;
+		}
+		
 		if(hazard.duckHazard) {
 			// Rolls when the hazard start is within the distance covered in half the roll.
 			float rollDistance = world.DistanceCoveredFromNow(rollTime * 0.5f);
 			if(hazard.startHazard.position.x - gameObject.transform.position.x <= rollDistance) {
-				startedHazard = true;
+				startedRollOrJump = true;
 				gameObject.BroadcastMessage("AIRoll");
 			}
 		} else if(hazard.jumpHazard) {
@@ -109,16 +131,19 @@
 			
 			float allowedDistance = world.DistanceCoveredFromNow(jumpTime * modifier);
 			if(jumpDistance - gameObject.transform.position.x <= allowedDistance) {
-				startedHazard = true;
+				startedRollOrJump = true;
 				gameObject.BroadcastMessage("AIJump");
 			}
-			
-			
-		} else if(hazard.dodgeHazard) {
+		}
+	}
+	
+	// Only the strafe range changes here, so a dodge can run alongside any of the actions.
+	private void ProcessDodge() {
+		if(hazard.dodgeHazard && !startedDodge) {
 			// Leaves room to strafe across the full range, plus one and a half collider radii.
 			float distance = world.DistanceCoveredFromNow(maxStrafeTime) + collisionRadius * 1.5f;
 			if(hazard.startHazard.position.x - gameObject.transform.position.x <= distance) {
-				startedHazard = true;
+				startedDodge = true;
 				
 				// Dodging only narrows the strafe range to the hazard's borders; no message is
 				// sent.
@@ -126,11 +151,16 @@
 				strafeMax = hazard.leftMostBorder;
 			}
 		
-		} else if(hazard.turnHazard) {
+		}
+	}
+	
+	// Turns once the hazard start is reached, whatever else the same hazard has asked for.
+	private void ProcessTurn() {
+		if(hazard.turnHazard && !startedTurn) {
 			
 			if(gameObject.transform.position.x >= hazard.startHazard.position.x) {
 				bool turnLeft = true;
-				startedHazard = true;
+				startedTurn = true;
 				TurnWorldBlock turnBlock = hazard.block.GetComponent<TurnWorldBlock>();
 				// When both turns exist, the runner turns left only if the first child's chain is
 				// the coin spawner's chain.
@@ -148,11 +178,16 @@
 					gameObject.BroadcastMessage("AITurnRight");
 				}
 			}
-		} else if(hazard.clickHazard) {
+		}
+	}
+	
+	// Taps once the click node is passed, whatever else the same hazard has asked for.
+	private void ProcessTap() {
+		if(hazard.clickHazard && !startedTap) {
 			ClickHazard ch = hazard.gameObject.GetComponent<ClickHazard>();
 			// The runner must be strictly past the click node's x.
 			if(gameObject.transform.position.x > ch.startClickNode.transform.position.x) {
-				startedHazard = true;
+				startedTap = true;
 				gameObject.BroadcastMessage("AITap");
 			}
 		}
@@ -173,7 +208,15 @@
 	public override void Reset() {
 		strafeMin = -1f;
 		strafeMax = 1f;
-		startedHazard = false;
+		ClearStartedFlags();
+	}
+	
+	// Lets every response trigger again.
+	private void ClearStartedFlags() {
+		startedRollOrJump = false;
+		startedDodge = false;
+		startedTurn = false;
+		startedTap = false;
 	}
 	
 	public override bool Jump(bool silentCheck) {
